Changing a motor's open or close time without dragging does not stick. A hardware key, a D-pad or an accessibility action (for example a screen reader adjusting the slider) moves the slider and updates the label, but the new seconds never reach the open or close time value. Today the value is only stored when a touch is released. Every way of changing the slider should store the value. Touch drags should keep storing once, on release. The two rows are also copied line for line, so a fix like this would have to be made twice.

Each of the two rows works the same way. A CustomSlider's SeekBar has progress p, which stands for p + 1 seconds, and a TextView shows the localized prefix followed by that number. There are three paths into the model. StopOpenTracking and StopCloseTracking write TimeSec when a touch is released. ChangeOpenProgress and ChangeCloseProgress call UpdateOpenTime or UpdateCloseTime with e.FromUser as isSlided. OnOpenValueChanged and OnCloseValueChanged move the slider when the model changes from elsewhere.

The weak point is how ProgressChanged is treated. UpdateOpenTime writes back only when isSlided is false, which means only for changes that did not come from the user. For a user change the code relies on StopTrackingTouch to store the value. That holds for touch, because the SeekBar brackets a touch interaction with StartTrackingTouch and StopTrackingTouch, and a tap gets the same bracket. Android also has user changes with no touch at all. Arrow keys on a focused SeekBar and accessibility actions such as scroll forward, scroll backward or set progress change progress with fromUser true, and they raise no tracking events. In those cases FromUser is true, the label is refreshed, no write happens, and no StopTrackingTouch will ever come. The model keeps the old seconds while the label shows the new ones.

Here is one example. The open time is 30, so progress is 29 and the label reads "30s" with the prefix. A screen reader user increments the slider by one step. Today ChangeOpenProgress calls UpdateOpenTime(true), the label shows the new number, and _openTimeValue.TimeSec stays at 30. When the screen closes, the motor is configured with 30 seconds although the user was shown something else. With the new lines the same event is user-driven but happens while no touch is being tracked, so it is written back at once and TimeSec follows the label.

A touch drag must keep its current behaviour. The stated intent is that a drag refreshes only the label and stores the value once, on release. It does not push every intermediate value into the model, which probably also triggers further work on every ValueChanged. If the open slider is dragged from 29 to 59, both today and afterwards the label updates continuously to "60s" and TimeSec becomes 60 only in the StopTrackingTouch handler. Programmatic changes also stay as they are. When the model announces TimeSec 45, the slider is set to 44, ProgressChanged arrives with FromUser false, and TimeSec is written back as 45. That echo is documented in the class header, and it normalises a TimeSec of 0 to 1 through the clamped progress, so I keep it.

To tell a drag apart from a key press, I need to know whether a touch is in progress. The SeekBar already reports this through StartTrackingTouch, which the control does not listen to today. A flag is set on StartTrackingTouch and cleared on StopTrackingTouch, and the rule becomes simple: write back unless the change is FromUser and a touch is being tracked. A tap inside a scrolling container gets the start event, the progress change and the stop event in that order, so it is still treated as a drag and stored once on release. Another option would be to treat every user change as an immediate write. That would flood the model during a drag and break the documented release-only behaviour, so I reject it.

Adding this to the current structure means a second pair of tracking handlers, a second pair of flags and two more edited branches, all duplicated between open and close. The duplication is already costly. SetSliderValues configures both sliders with the same five statements. The two Stop handlers, the two ChangeProgress handlers and the two Update methods differ only in which fields they touch. _isOpenInitialized and _isCloseInitialized are set in one branch whose body is identical to the else branch, so they carry no behaviour. I would rather fix the problem once.

So I move one row into a private nested class, TimeSliderRow. It holds the CustomSlider, the label, the localized prefix, a Func<int> that reads the seconds from the model and an Action<byte> that writes them. Lambdas over _openTimeValue and _closeTimeValue supply these, so the row does not need to know about OpenTimeValue or CloseTimeValue. Because the setter takes a byte, the Convert.ToByte call stays where it is today, and progress 0 to SLIDER_MAX still maps to 1 to 255. The row has Configure for the tick marks, Max, initial Progress, IsBright and a label refresh without write-back. It has Attach and Detach for the SeekBar handlers, and ShowModelValue for the model-driven move. The constants SLIDER_MAX, SLIDER_TICKMARKNUMBER, SLIDER_MIN_VALUE and TIME_UNIT remain on the outer class, and the nested class reads them directly.

The ordering rules that the comments describe are kept inside the row. Configure sets Max before Progress, because the SeekBar clamps progress to its maximum. It also keeps the clamping note for a TimeSec of 0. SetSliderValues still calls Configure on both rows before attaching any handler, so the initial Progress assignments raise nothing. The model's ValueChanged handlers are still subscribed last. OnOpenValueChanged and OnCloseValueChanged keep their signatures and forward to the row. Their guard now checks the row reference, which Dispose clears.

The label refresh keeps the same text shape: prefix, a space, the seconds, and "s". It also keeps the StringColorHelper.FormatText call on the seconds string and the UpdateColorArrow(SLIDER_MIN_VALUE) call, in that order, with the optional write-back between them as in UpdateOpenTime. Apart from dropping the null check on the label, the write-back condition is the only logic that changes.

Dispose must still detach the SeekBar handlers before the sliders are disposed, and it must now detach the new StartTrackingTouch handler as well. It does so by calling Detach on each row, dropping the row references and then disposing and nulling the sliders as before. Detach keeps the null check on SeekBar that the current removal code has, and it resets the tracking flag. The model unsubscription at the top of Dispose stays as it is, so a late ValueChanged reaches neither the row nor the slider.

Nothing outside the control changes shape. OutputActivity builds it with the activity and the two values and later disposes it. The constructor and Dispose keep those signatures, and UpdateOpenTime and UpdateCloseTime were private anyway. The header comment and the constructor comment describe the write-back rule and the casts. I rewrite the header's last sentence because it says the value is written back only when the change did not come from the user, which will no longer be true. The constructor's remark that SetSliderValues dereferences the cast values stays true, since Configure calls the read lambdas from there.

There are some edge cases. A key press that happens while a finger is down is counted as part of the drag and stored on release, which is acceptable. A StopTrackingTouch without a matching start, for example if a touch began before Attach, still writes and clears the flag, as today. A key press at progress SLIDER_MAX cannot go further because the SeekBar clamps it, so Convert.ToByte still receives at most 255.

A test should fix four cases. First, a progress change with FromUser false writes progress + 1. Second, a FromUser change between start and stop tracking writes nothing until stop, and then writes once. Third, a FromUser change with no tracking in progress writes immediately. Fourth, after Dispose a ValueChanged from either value leaves the slider untouched. Each case should run for both rows, to show they cannot drift apart again.

@@ -3,8 +3,9 @@
  * CloseTimeValue. Slider progress p stands for TimeSec p + 1, so progress 0 to 254 covers 1 to 255
  * seconds and always fits the byte written by Convert.ToByte. Labels show the localized prefix and
  * the seconds, with the number colored. A model ValueChanged event moves the slider. Slider
- * progress events refresh the label and, when the change did not come from the user, write the
- * value back.
+ * progress events refresh the label and write the value back, except while the user drags the
+ * thumb, where the value is written once on touch release. Key presses and accessibility actions
+ * change progress without a touch, so they are written back at once.
  */
 namespace ValnoNex
 {
@@ -51,8 +52,9 @@
 		string OPEN_TEXT = Localizer.GetText("Open_In");
 		string CLOSE_TEXT = Localizer.GetText("Close_In");
 
-		private bool _isOpenInitialized;
-		private bool _isCloseInitialized;
+		// One row per slider, created once the views are found.
+		private TimeSliderRow _openRow;
+		private TimeSliderRow _closeRow;
 
 
 		#endregion
@@ -99,33 +101,19 @@
 		}
 		private void SetSliderValues()
 		{
-			this._sliderOpenTime.IsShowTickMark = true;
-			this._sliderOpenTime.TickMarkNumber = SLIDER_TICKMARKNUMBER;
-			// Max is set before Progress because a SeekBar clamps progress to its maximum.
-			// Example: TimeSec 30 gives progress 29, and the label reads 30 s.
-			this._sliderOpenTime.SeekBar.Max = SLIDER_MAX;
-			// A TimeSec of 0 would give -1, which the SeekBar clamps to 0, so the label shows 1 s.
-			this._sliderOpenTime.SeekBar.Progress = this._openTimeValue.TimeSec - 1;
-			this._sliderOpenTime.IsBright = true;
-
-			this._sliderCloseTime.IsShowTickMark = true;
-			this._sliderCloseTime.TickMarkNumber = SLIDER_TICKMARKNUMBER;
-			this._sliderCloseTime.SeekBar.Max = SLIDER_MAX;
-			this._sliderCloseTime.SeekBar.Progress = this._closeTimeValue.TimeSec - 1;
-			this._sliderCloseTime.IsBright = true;
-
-			// Called with true, so the initial label refresh writes nothing back to the values.
-			this.UpdateOpenTime(true);
-			this.UpdateCloseTime(true);
-
+			this._openRow = new TimeSliderRow(this._sliderOpenTime, this._lblOpenTime, this.OPEN_TEXT,
+				() => this._openTimeValue.TimeSec, seconds => this._openTimeValue.TimeSec = seconds);
+			this._closeRow = new TimeSliderRow(this._sliderCloseTime, this._lblCloseTime, this.CLOSE_TEXT,
+				() => this._closeTimeValue.TimeSec, seconds => this._closeTimeValue.TimeSec = seconds);
+
+			// Configure sets Max before Progress and refreshes the label without writing back.
+			this._openRow.Configure();
+			this._closeRow.Configure();
 
 			// Handlers are attached only after the initial Progress assignments, so those
 			// assignments raise no events here.
-			this._sliderCloseTime.SeekBar.StopTrackingTouch += StopCloseTracking;
-			this._sliderOpenTime.SeekBar.StopTrackingTouch += StopOpenTracking;
-
-			this._sliderCloseTime.SeekBar.ProgressChanged += ChangeCloseProgress;
-			this._sliderOpenTime.SeekBar.ProgressChanged += ChangeOpenProgress;
+			this._openRow.Attach();
+			this._closeRow.Attach();
 
 			this._openTimeValue.ValueChanged += OnOpenValueChanged;
 			this._closeTimeValue.ValueChanged += OnCloseValueChanged;
@@ -133,98 +121,19 @@
 
 		private void OnOpenValueChanged(ElvinixValue sender)
 		{
-			// The guards skip the update once Dispose has cleared the slider.
-			if(this._sliderOpenTime != null && this._sliderOpenTime.SeekBar != null && this._openTimeValue != null)
-			{
-				this._sliderOpenTime.SeekBar.Progress = this._openTimeValue.TimeSec - 1;
+			// The guard skips the update once Dispose has dropped the row.
+			if(this._openRow != null)
+			{
+				this._openRow.ShowModelValue();
 			}
 		}
 
 		private void OnCloseValueChanged(ElvinixValue sender)
 		{
-			if(this._sliderCloseTime != null && this._sliderCloseTime.SeekBar != null && this._closeTimeValue != null)
-			{
-				this._sliderCloseTime.SeekBar.Progress = this._closeTimeValue.TimeSec - 1;
-			}
-		}
-
-		private void StopCloseTracking(object sender, SeekBar.StopTrackingTouchEventArgs e)
-		{
-			// Runs on touch release and stores the dragged position as progress + 1 seconds.
-			this._closeTimeValue.TimeSec = Convert.ToByte(this._sliderCloseTime.SeekBar.Progress + 1);
-		}
-
-		private void StopOpenTracking(object sender, SeekBar.StopTrackingTouchEventArgs e)
-		{
-			this._openTimeValue.TimeSec = Convert.ToByte(this._sliderOpenTime.SeekBar.Progress + 1);
-		}
-		/// <summary>
-		/// Progress changes from a drag are written back only when the touch is released.
-		/// </summary>
-		private void ChangeCloseProgress(object sender, SeekBar.ProgressChangedEventArgs e)
-		{
-			// On the first event this branch also sets _isCloseInitialized. Both branches pass
-			// FromUser as isSlided, so user drags refresh only the label.
-			if(!this._isCloseInitialized)
-			{
-				this.UpdateCloseTime(e.FromUser);
-				this._isCloseInitialized = true;
-			}
-			else
-			{
-				this.UpdateCloseTime(e.FromUser);
-			}			
-		}
-		private void ChangeOpenProgress(object sender, SeekBar.ProgressChangedEventArgs e)
-		{
-			if(!this._isOpenInitialized)
-			{
-				this.UpdateOpenTime(e.FromUser);
-				this._isOpenInitialized = true;
-			}
-			else
-			{
-				this.UpdateOpenTime(e.FromUser);
-			}
-		}
-		#endregion
-
-		#region Public methods
-
-		/// <summary>
-		/// With isSlided false, as for programmatic progress changes such as those from
-		/// OnOpenValueChanged, TimeSec is written back as progress + 1. The label is null after
-		/// Dispose, and then nothing happens.
-		/// </summary>
-		private void UpdateOpenTime(bool isSlided = false)
-		{
-			if(this._lblOpenTime != null)
-			{
-				this._lblOpenTime.Text = this.OPEN_TEXT + " " + (this._sliderOpenTime.SeekBar.Progress + 1) + TIME_UNIT;
-				// FormatText colors the first occurrence of the seconds number in the label.
-				StringColorHelper.FormatText(this._lblOpenTime, (this._sliderOpenTime.SeekBar.Progress + 1).ToString());
-				if (!isSlided)
-				{
-					this._openTimeValue.TimeSec = Convert.ToByte(this._sliderOpenTime.SeekBar.Progress + 1);
-				}
-				this._sliderOpenTime.UpdateColorArrow(SLIDER_MIN_VALUE);
-			}			
-		}
-		/// <summary>
-		/// Mirrors UpdateOpenTime for the close slider and CloseTimeValue.
-		/// </summary>
-		private void UpdateCloseTime(bool isSlided = false)
-		{
-			if(this._lblCloseTime != null)
-			{
-				this._lblCloseTime.Text = this.CLOSE_TEXT + " " + (this._sliderCloseTime.SeekBar.Progress + 1) + TIME_UNIT;
-				StringColorHelper.FormatText(this._lblCloseTime, (this._sliderCloseTime.SeekBar.Progress + 1).ToString());
-				if (!isSlided)
-				{
-					this._closeTimeValue.TimeSec = Convert.ToByte(this._sliderCloseTime.SeekBar.Progress + 1);
-				}
-				this._sliderCloseTime.UpdateColorArrow(SLIDER_MIN_VALUE);
-			}			
+			if(this._closeRow != null)
+			{
+				this._closeRow.ShowModelValue();
+			}
 		}
 		#endregion
 
@@ -242,23 +151,23 @@
 			{
 				this._closeTimeValue.ValueChanged -= OnCloseValueChanged;
 			}
+			if(this._openRow != null)
+			{
+				this._openRow.Detach();
+				this._openRow = null;
+			}
+			if(this._closeRow != null)
+			{
+				this._closeRow.Detach();
+				this._closeRow = null;
+			}
 			if(this._sliderOpenTime != null)
 			{
-				if(this._sliderOpenTime.SeekBar != null)
-				{
-					this._sliderOpenTime.SeekBar.StopTrackingTouch -= StopOpenTracking;
-					this._sliderOpenTime.SeekBar.ProgressChanged -= ChangeOpenProgress;
-				}
 				this._sliderOpenTime.Dispose();
 				this._sliderOpenTime = null;
 			}
 			if(this._sliderCloseTime != null)
 			{
-				if (this._sliderCloseTime.SeekBar != null)
-				{
-					this._sliderCloseTime.SeekBar.StopTrackingTouch -= StopCloseTracking;
-					this._sliderCloseTime.SeekBar.ProgressChanged -= ChangeCloseProgress;
-				}
 				this._sliderCloseTime.Dispose();
 				this._sliderCloseTime = null;
 			}
@@ -274,5 +183,117 @@
 			
 		}
 		#endregion
+
+		#region Slider row
+		/// <summary>
+		/// One slider row: a slider, its label and the seconds value it edits. Slider progress p
+		/// stands for p + 1 seconds, so progress 0 to SLIDER_MAX always fits a byte.
+		/// </summary>
+		private class TimeSliderRow
+		{
+			private readonly CustomSlider _slider;
+			private readonly TextView _label;
+			private readonly string _prefix;
+			private readonly Func<int> _readSeconds;
+			private readonly Action<byte> _writeSeconds;
+
+			/// <summary>
+			/// True between StartTrackingTouch and StopTrackingTouch, while a touch drag is in progress.
+			/// </summary>
+			private bool _isTracking;
+
+			public TimeSliderRow(CustomSlider slider, TextView label, string prefix, Func<int> readSeconds, Action<byte> writeSeconds)
+			{
+				this._slider = slider;
+				this._label = label;
+				this._prefix = prefix;
+				this._readSeconds = readSeconds;
+				this._writeSeconds = writeSeconds;
+			}
+
+			private int CurrentSeconds
+			{
+				get { return this._slider.SeekBar.Progress + 1; }
+			}
+
+			public void Configure()
+			{
+				this._slider.IsShowTickMark = true;
+				this._slider.TickMarkNumber = SLIDER_TICKMARKNUMBER;
+				// Max is set before Progress because a SeekBar clamps progress to its maximum.
+				// Example: TimeSec 30 gives progress 29, and the label reads 30 s.
+				this._slider.SeekBar.Max = SLIDER_MAX;
+				// A TimeSec of 0 would give -1, which the SeekBar clamps to 0, so the label shows 1 s.
+				this._slider.SeekBar.Progress = this._readSeconds() - 1;
+				this._slider.IsBright = true;
+
+				// The initial label refresh writes nothing back to the value.
+				this.Refresh(false);
+			}
+
+			public void Attach()
+			{
+				this._slider.SeekBar.StartTrackingTouch += this.OnStartTracking;
+				this._slider.SeekBar.StopTrackingTouch += this.OnStopTracking;
+				this._slider.SeekBar.ProgressChanged += this.OnProgressChanged;
+			}
+
+			public void Detach()
+			{
+				if(this._slider.SeekBar != null)
+				{
+					this._slider.SeekBar.StartTrackingTouch -= this.OnStartTracking;
+					this._slider.SeekBar.StopTrackingTouch -= this.OnStopTracking;
+					this._slider.SeekBar.ProgressChanged -= this.OnProgressChanged;
+				}
+				this._isTracking = false;
+			}
+
+			/// <summary>
+			/// Moves the slider to the value's seconds. The resulting progress change is not from
+			/// the user, so it writes the value back as progress + 1.
+			/// </summary>
+			public void ShowModelValue()
+			{
+				if(this._slider.SeekBar != null)
+				{
+					this._slider.SeekBar.Progress = this._readSeconds() - 1;
+				}
+			}
+
+			private void OnStartTracking(object sender, SeekBar.StartTrackingTouchEventArgs e)
+			{
+				this._isTracking = true;
+			}
+
+			private void OnStopTracking(object sender, SeekBar.StopTrackingTouchEventArgs e)
+			{
+				// Runs on touch release and stores the dragged position as progress + 1 seconds.
+				this._isTracking = false;
+				this._writeSeconds(Convert.ToByte(this.CurrentSeconds));
+			}
+
+			private void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+			{
+				// A touch drag refreshes only the label and is stored on release. Programmatic
+				// changes, and user changes without a touch such as key presses or accessibility
+				// actions, have no release to wait for and are written back at once.
+				bool isDragging = e.FromUser && this._isTracking;
+				this.Refresh(!isDragging);
+			}
+
+			private void Refresh(bool writeBack)
+			{
+				this._label.Text = this._prefix + " " + this.CurrentSeconds + TIME_UNIT;
+				// FormatText colors the first occurrence of the seconds number in the label.
+				StringColorHelper.FormatText(this._label, this.CurrentSeconds.ToString());
+				if(writeBack)
+				{
+					this._writeSeconds(Convert.ToByte(this.CurrentSeconds));
+				}
+				this._slider.UpdateColorArrow(SLIDER_MIN_VALUE);
+			}
+		}
+		#endregion
 	}
 }
